When a stored unit setting is missing or has the wrong type, loading the units fails with a bare null reference or cast error that doesn't say which setting is bad. Both cases should raise an invalid cast error that names the setting and what is wrong with it, so broken settings can be diagnosed. Valid settings must load as before.

Once past the branch that saves and returns, Load casts five stored objects straight to value types: LinearUnit, AngularUnit, the grade format and two bytes. A cast from object to a value type has two ways to fail. A null gives NullReferenceException and a differently typed box gives InvalidCastException, and neither mentions the key. With five similar reads in a row, the message leaves the reader guessing. If the first load happens during type initialisation, which is probably how most callers reach it, the error is also wrapped once more, so the inner message is the only useful clue.

I want to route every read through one small generic helper that receives the stored object and its key. Falling back to defaults for a bad value would be the other obvious route, but it would silently change a user's units, and a later Save would write the replacement over the evidence. One catch around the whole block would be shorter but could not tell which read failed. The helper keeps a real cast instead of testing with "is T", because the runtime lets a boxed int unbox to an int-based enum while the type test rejects it. Such a value loads today and has to keep loading.

Take a null under HZANGLE. Today the cast throws NullReferenceException; with the helper it becomes InvalidCastException saying that the setting with that key is missing. Take a boxed int 4 under HZANGLE_DECIMALPLACES. Today that is InvalidCastException with the runtime's generic text; afterwards it is the same exception type, but the message gives the key, Int32 as the type found and Byte as the type expected, with the original exception as the inner one. A boxed byte 4 gives 4 both ways.

The change of exception type for a missing value is the only one a handler could notice, and I accept it because both cases mean the same thing: the stored value cannot be used. The order of reads and assignments stays, so a failure partway still leaves the earlier fields set; that is a separate question. The comment about byte casts needs new wording, since the cast moves into the helper. Tests should pin down the key in the message for one missing and one mistyped setting, and a Save followed by Load that returns the same units.

@@ -89,15 +89,15 @@
                 Save();
                 return;
             }
-            _DistanceUnit = new UnitDistance((LinearUnit)db[DIST]);
-            // The (byte) casts unbox, so these stored objects must be boxed bytes; anything else
+            _DistanceUnit = new UnitDistance(Unbox<LinearUnit>(db[DIST], DIST));
+            // Unbox does not convert, so these stored objects must be boxed bytes; anything else
             // throws InvalidCastException.
-            _DistanceUnit.DecimalPlaces = (byte)db[DIST_DECIMALPLACES];
-            _HzUnit = new UnitAngle((AngularUnit)db[HZANGLE]);
-            _HzUnit.DecimalPlaces = (byte)db[HZANGLE_DECIMALPLACES];
+            _DistanceUnit.DecimalPlaces = Unbox<byte>(db[DIST_DECIMALPLACES], DIST_DECIMALPLACES);
+            _HzUnit = new UnitAngle(Unbox<AngularUnit>(db[HZANGLE], HZANGLE));
+            _HzUnit.DecimalPlaces = Unbox<byte>(db[HZANGLE_DECIMALPLACES], HZANGLE_DECIMALPLACES);
             // The grade format takes the horizontal angle unit as it is at load time; setting
             // HzAngleUnit later does not change it.
-            _GradeFormat = new UnitGrade((ZENLARIX.Units.GradeFormat)db[GRADE], _HzUnit.AngularUnit);
+            _GradeFormat = new UnitGrade(Unbox<ZENLARIX.Units.GradeFormat>(db[GRADE], GRADE), _HzUnit.AngularUnit);
         }
         /// <summary>
         /// Saves this instance.
@@ -112,5 +112,21 @@
             db[GRADE] = _GradeFormat.Format;
             db.Save();
         }
+        // Unboxes a stored setting; the exception for a missing or mistyped value names its key.
+        private static T Unbox<T>(object stored, string key) where T : struct
+        {
+            if (stored == null)
+                throw new System.InvalidCastException("Stored unit setting '" + key + "' is missing.");
+            try
+            {
+                // A cast, not "is T": a boxed integer may still unbox to an enum.
+                return (T)stored;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException("Stored unit setting '" + key + "' has type "
+                    + stored.GetType().Name + " but " + typeof(T).Name + " is expected.", ex);
+            }
+        }
     }
 }
